The sitemap_filename attribute only works when it holds a bare, complete file name. Given "maps/news.xml", the folder is silently dropped and the sitemap lands in the sitemap_foldername folder. Given "news", the file has no extension, and given "maps/" it has no name. Folders written in sitemap_filename, with either kind of slash, should be honoured below sitemap_foldername, and a missing name or extension should come from "sitemap.xml". Empty, "." and ".." folder parts are ignored. Output path and file URL must agree. Plain values such as "news.xml" must resolve exactly as they do now.

The sitemap's location comes from two attributes, sitemap_filename and sitemap_foldername. The raw sitemap_filename value goes straight into ZlpPathHelper.GetFileNameWithoutExtension for the name and ZlpPathHelper.GetExtension for the type, while the folder is read from sitemap_foldername alone. Nothing ever looks at a folder written in front of the file name.

The cause is that the code treats the attribute as a file name but hands it to path helpers. A path helper asked for the name of "maps/news.xml" answers "news" and discards "maps". Nobody is told about it, so whoever configures the site gets a sitemap in a different place from the one they wrote down.

Two related inputs go wrong in the same spot. A value of "news" has no extension, so the temporary page gets an empty FileType. A value of "maps/" has nothing after the slash, so the page gets an empty FileName. The default "sitemap.xml" helps in neither case, because it only applies when the whole attribute is empty.

With sitemap_filename at "maps/news.xml" and no sitemap_foldername, the present lines give the folder "/", the name "news" and the extension of "news.xml". The new lines give the folder "/maps" with the same name and type. If sitemap_foldername is "/xml", the folder today is "/xml" and becomes "/xml/maps".

With "news", the name stays "news", but the type changes from empty to whatever GetExtension returns for "sitemap.xml". With "maps/", the folder becomes "/maps" and the name and type are those of "sitemap.xml". I derive both fallbacks by running the default file name through the same two helpers instead of writing "xml" or ".xml" by hand, so the form of FileType is the one the page manager already receives for the default sitemap.

I place folders from sitemap_filename below sitemap_foldername, even when the value starts with a slash. The alternative is to read "/news.xml" as starting at the root and overriding the folder attribute. That is tempting, but such a value combined with "/xml" resolves to the "/xml" folder today, and the override would move an existing sitemap. Ignoring the leading slash keeps that result and leaves one simple rule.

Another option is to refuse values that contain a slash. That would turn a configuration that currently produces a sitemap into one that fails, and it would still leave the user without what they evidently wanted. Since the folder attribute already exists and the page model already has a FolderName, honouring the folders costs little more than rejecting them.

The joining itself is a small loop over the parts in front of the last separator. It adds a slash only when the folder so far does not already end in one, so "/" gives "/maps" rather than "//maps", and "/xml/" gives "/xml/maps". When there are no such parts, the configured folder comes back character for character. That matters because I do not want to normalise existing sitemap_foldername values as a side effect.

Empty parts, from leading or doubled slashes, are skipped. So are "." and "..", because they are not names of page folders. I skip ".." rather than resolve it, which means "../news.xml" still ends up in the sitemap_foldername folder as it does now. Backslashes count as separators too, because people who think in Windows paths will type them and the value is a path either way.

There is a second awkwardness I have to deal with first. The temporary page that stands in for the sitemap file is built twice with the same five properties, once for the output path and once for the URL. If the location rules grow while that stays duplicated, the two can drift apart, and then the published URL points at a file that was written elsewhere. I want one private method that builds the page, used from both places.

The conditions around those two uses stay put. The output path still swaps AllFlavors for a concrete flavor on its cloned store information before asking the page manager. The file URL still comes back as null when the project is set to DoNotGenerateSitemap, since that check runs before the page is built. A non-empty sitemap_url_alias still replaces the computed URL, and I leave the alias alone because it is a finished address, not a file location.

The code that calls GetSitemapInfo and the generator derived from this class do not need to change: the members I touch for the location are private, and SitemapFilePath keeps its type. What callers can notice is a different path and URL for the affected values. A site that has "maps/news.xml" configured today will start writing to the subfolder, and the old file probably stays behind until somebody cleans it up. I consider that acceptable, since the new place is the one the setting names.

Two things still have to be checked outside this class. The page manager should accept a nested FolderName such as "/xml/maps"; it probably does, because sitemap_foldername is passed through unfiltered and can already hold such a value. The code that writes the sitemap should also create a missing folder, which again is probably so for the same reason.

Tests should pin the unchanged cases first: no attributes at all, "news.xml" alone, "news.xml" with "/xml", and "/news.xml" with "/xml". Then come the new ones: "maps/news.xml" and "maps\news.xml" giving the same folder, "a//b/news.xml" giving "/a/b", "news" and "maps/" picking up the missing pieces from "sitemap.xml", and "../news.xml" staying in the base folder. For each of them SitemapFilePath and SitemapFileUrl from the same SitemapInformation should point at the same folder and file, because that agreement is what the shared page is for.

@@ -1,7 +1,8 @@
 /*
  * Shared base for sitemap work, tied to one project, one scope page and one template project. It
  * derives the sitemap's file name and folder from page attributes, with "sitemap.xml" in "/" as
- * defaults. A temporary in-memory page standing in for the sitemap file is used to compute both
+ * defaults. The file name attribute may also name subfolders, and may leave out the name or the
+ * extension. A temporary in-memory page standing in for the sitemap file is used to compute both
  * its output file path and its relative URL from another page. Attribute lookups walk the given
  * page's inheritance and fall back to the scope page, or to global attributes when there is no
  * scope page.
@@ -19,6 +20,12 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Sitemaps {
 public class SitemapGeneratorBase {
 
+	const string DefaultSitemapFileName = "sitemap.xml";
+	const string DefaultSitemapFolderName = "/";
+
+	// Both kinds of slash are accepted between the folders of a sitemap_filename value.
+	static readonly char[] _pathSeparators = { '/', '\\' };
+
 	readonly WebPage _scopePage;
 	readonly StoreInformation _storeInformation;
 	readonly TemplateProject _templateProject;
@@ -54,26 +61,39 @@
 			if(clone.OutputFlavor == OutputFlavor.AllFlavors)
 				clone.OutputFlavor = OutputFlavor.OutputFlavor;
 
-			// The sitemap file is modelled as a temporary page so the page manager's normal path
-			// rules apply; without a scope page, the first active, visible project folder is used.
-			WebPage fakePage = new WebPage(WebProject.PageManager) {
-				IsTemporaryInMemoryOnly = true,
-				FolderName = sitemapFolderName,
-				FileName = sitemapFileNameWithoutExtension,
-				FileType = sitemapFileExtension,
-				ProjectFolder = ScopePage == null ? WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible) : ScopePage.ProjectFolder
-			};
-			return WebProject.PageManager.GetAbsolutePageOutputFilePath(fakePage, TemplateProject, clone);
+			return WebProject.PageManager.GetAbsolutePageOutputFilePath(createSitemapPage(), TemplateProject, clone);
 		}
 	}
 	/// <summary>
 	/// With sitemap_filename set to "news.xml", this gives "news" as the file name and the
-	/// extension of "news.xml" as the file type.
+	/// extension of "news.xml" as the file type. "maps/news.xml" gives the same two values, and
+	/// its folder goes into the folder name.
 	/// </summary>
 	string sitemapFileNameWithoutExtension {
-		get { return ZlpPathHelper.GetFileNameWithoutExtension(SitemapFileName); }
+		get {
+			string val = ZlpPathHelper.GetFileNameWithoutExtension(SitemapFileName);
+			if (!String.IsNullOrEmpty(val))
+				return val;
+
+			return ZlpPathHelper.GetFileNameWithoutExtension(DefaultSitemapFileName);
+		}
 	}
 	string SitemapFileName {
+		get {
+			// Only the part after the last slash is the file name. A value that ends in a slash
+			// names folders only and leaves the default file name.
+			string setting = sitemapFileSetting;
+			string val = setting.Substring(setting.LastIndexOfAny(_pathSeparators) + 1);
+			if (!String.IsNullOrEmpty(val))
+				return val;
+
+			return DefaultSitemapFileName;
+		}
+	}
+	/// <summary>
+	/// The sitemap_filename value as configured, with any folders in front of the file name.
+	/// </summary>
+	string sitemapFileSetting {
 		get {
 			// An empty attribute value counts as missing, and the default file name is used
 			// instead.
@@ -81,24 +101,50 @@
 			if (!String.IsNullOrEmpty(val))
 				return val;
 
-			return "sitemap.xml";
+			return DefaultSitemapFileName;
 		}
 	}
 	string sitemapFolderName {
 		get {
 			string val = IntelligentGetAttributeValue("sitemap_foldername");
-			if (!String.IsNullOrEmpty(val))
-				return val;
-
-			return "/";
-		}
+			if (String.IsNullOrEmpty(val))
+				val = DefaultSitemapFolderName;
+
+			return appendFolders(val, sitemapFileSetting);
+		}
+	}
+	/// <summary>
+	/// Places the folders in front of the file name below the base folder: "/" and
+	/// "maps/news.xml" give "/maps". Without such folders the base folder is returned unchanged.
+	/// </summary>
+	static string appendFolders(string baseFolder, string fileSetting) {
+		string result = baseFolder;
+		string[] parts = fileSetting.Split(_pathSeparators);
+		// The last part is the file name, or empty after a trailing slash.
+		for (int i = 0; i < parts.Length - 1; i++) {
+			string part = parts[i];
+			// Leading or doubled slashes give empty parts, and dot parts name no page folder.
+			if (part.Length == 0 || part == "." || part == "..")
+				continue;
+
+			if (result.LastIndexOfAny(_pathSeparators) != result.Length - 1)
+				result += "/";
+			result += part;
+		}
+		return result;
 	}
 	string sitemapFileExtension {
-		get { return ZlpPathHelper.GetExtension(SitemapFileName); }
+		get {
+			string val = ZlpPathHelper.GetExtension(SitemapFileName);
+			if (!String.IsNullOrEmpty(val))
+				return val;
+
+			return ZlpPathHelper.GetExtension(DefaultSitemapFileName);
+		}
 	}
 	/// <summary>
 	/// Bundles the scope page, the origin page, the public URL, the output file path and the file
-	/// URL.
+	/// URL. The output file path and the file URL are built from the same folder, name and type.
 	/// </summary>
 	public SitemapInformation GetSitemapInfo(WebPage pageFrom) {
 		return new SitemapInformation() {
@@ -109,6 +155,19 @@
 			SitemapFileUrl = getSitemapFileUrl(pageFrom)
 		};
 	}
+	/// <summary>
+	/// The sitemap file is modelled as a temporary page so the page manager's normal path and URL
+	/// rules apply; without a scope page, the first active, visible project folder is used.
+	/// </summary>
+	WebPage createSitemapPage() {
+		return new WebPage(WebProject.PageManager) {
+			IsTemporaryInMemoryOnly = true,
+			FolderName = sitemapFolderName,
+			FileName = sitemapFileNameWithoutExtension,
+			FileType = sitemapFileExtension,
+			ProjectFolder = ScopePage == null ? WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible) : ScopePage.ProjectFolder
+		};
+	}
 	string GetSitemapUrl(WebPage pageFrom) {
 		// A non-empty sitemap_url_alias replaces the computed URL, for example to publish the
 		// sitemap under another address.
@@ -121,13 +180,7 @@
 		// Returns null when sitemap generation is off in the project's general settings.
 		if (WebProject.SettingsGeneral.SitemapGenerationOption == ProjectSitemapGenerationOption.DoNotGenerateSitemap)
 			return null;
-		WebPage fakePage = new WebPage(WebProject.PageManager) {
-			IsTemporaryInMemoryOnly = true,
-			FolderName = sitemapFolderName,
-			FileName = sitemapFileNameWithoutExtension,
-			FileType = sitemapFileExtension,
-			ProjectFolder = ScopePage == null ? WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible) : ScopePage.ProjectFolder
-		};
+		WebPage fakePage = createSitemapPage();
 
 		// Computed relative to pageFrom, so the same sitemap yields different URLs for different
 		// origin pages.
